Snow huts generate as unbroken square walls on every side, so a player who finds one has no way to walk in. Whoever sets up the generator should be able to ask for a doorway, one block wide and of a chosen height, starting at floor level. Huts set up without asking for one must keep generating exactly as they do today.

The structure part starts at maxH and stacks rings from currentSize equal to size down to 1. For every layer of a ring, the first inner loop writes the two walls at worldCenterZ plus and minus currentSize, and the second writes the two walls at worldCenterX plus and minus currentSize. Both run over the full range of s, so each layer is a closed square. The only column the rings never touch is the centre one, because the loop stops before currentSize reaches 0, and that leaves a hole in the roof rather than an entrance.

I want the opening to be a constructor choice, since the generator already takes its size and chance that way. An optional third argument, doorHeight, defaulting to 0, fits best: the terrain generation method builds this with new SnowHouseGenerator(4, 30), which still compiles and still gets closed walls. The opening comes from not placing snow, instead of placing it and clearing it afterwards. That needs no empty block type and no second pass, and the skipped cells keep what the terrain had there, which is probably air at or above maxH.

Skipping only the outermost ring would not be enough. Each ring starts on the top layer of the one below, so the next ring in would still block the upper half of a two-block passage. The test therefore compares the absolute height with maxH plus doorHeight and applies to every ring. Take size 4, maxH 62 and doorHeight 2, at x equal to worldCenterX. Today ring 4 puts snow at z worldCenterZ - 4 for y 62 and 63, and ring 3 puts it at worldCenterZ - 3 for y 63 and 64. With the new condition the limit is 64, so the first three of those cells stay open and the one at y 64 is still snow, forming a lintel. With doorHeight 0 the limit is 62, no layer lies below it, and all four cells are written as before. A negative value behaves the same way.

The door always faces lower z. Picking a side with rand would consume an extra draw and could shift whatever is generated afterwards, so I prefer a fixed side. The cost is that ground just outside the hut may stand higher than the floor and partly cover the opening; I accept that for a small option. A large doorHeight simply cuts a taller slot through the smaller rings, which is the caller's decision.

Only s equal to 0 on that one wall is affected. The side walls cannot refill the gap, because they sit at least one block away from worldCenterX. A test should pin down the three open cells and the lintel from the example, the intact wall on the opposite side, and block-for-block identical output between the two-argument constructor and an explicit height of 0.

@@ -16,10 +16,17 @@
     // semisize 4 will mean a 9x9 base for the house.
     private int size;
 
-    public SnowHouseGenerator(int size, int probability) {
+    /// <summary>
+    /// Height in blocks, counted from the floor, of the one block wide doorway in the wall that
+    /// faces lower z. 0 or less leaves the walls closed.
+    /// </summary>
+    private int doorHeight;
+
+    public SnowHouseGenerator(int size, int probability, int doorHeight = 0) {
 
         this.size = size;
         this.probabilityPermillage = probability;
+        this.doorHeight = doorHeight;
     }
 
     public override void Decorate(Chunk chunk, System.Random rand) {
@@ -72,18 +79,25 @@
             // ======================= STRUCTURE START
             int currentSize = size;
             int currentHeight = maxH;
+            // First height above the doorway; with no doorway it is not above the floor.
+            int doorTop = maxH + doorHeight;
             // The invariant here is that the beginning of the structure in terms of height is the top of the block where this decoration will spawn
             for (; currentSize > 0; currentSize--) {
                 // Rings wider than 4 are 3 blocks high, the rest 2.
                 int structHeight = (currentSize > 4) ? 3 : 2;
                 for (int h = 0; h < structHeight; h++) {
+                    int y = currentHeight + h;
                     for (int s = -currentSize; s <= currentSize; s++) {
-                        World.instance.cytarenVib_Map.SetBlockType(worldCenterX + s, currentHeight + h, worldCenterZ + currentSize, BlockType.SolidSnow);
-                        World.instance.cytarenVib_Map.SetBlockType(worldCenterX + s, currentHeight + h, worldCenterZ - currentSize, BlockType.SolidSnow);
+                        World.instance.cytarenVib_Map.SetBlockType(worldCenterX + s, y, worldCenterZ + currentSize, BlockType.SolidSnow);
+                        // The doorway is the middle column of this wall. Inner rings overlap the
+                        // outer ones in height, so every ring has to leave it open.
+                        if (s != 0 || y >= doorTop) {
+                            World.instance.cytarenVib_Map.SetBlockType(worldCenterX + s, y, worldCenterZ - currentSize, BlockType.SolidSnow);
+                        }
                     }
                     for (int s = -currentSize; s <= currentSize; s++) {
-                        World.instance.cytarenVib_Map.SetBlockType(worldCenterX + currentSize, currentHeight + h, worldCenterZ + s, BlockType.SolidSnow);
-                        World.instance.cytarenVib_Map.SetBlockType(worldCenterX - currentSize, currentHeight + h, worldCenterZ + s, BlockType.SolidSnow);
+                        World.instance.cytarenVib_Map.SetBlockType(worldCenterX + currentSize, y, worldCenterZ + s, BlockType.SolidSnow);
+                        World.instance.cytarenVib_Map.SetBlockType(worldCenterX - currentSize, y, worldCenterZ + s, BlockType.SolidSnow);
                     }
                 }
                 // Each ring starts on the top layer of the one below; with size 4 the rings 4, 3,
